Every caller that draws from a draw-card table has to run its own weighted pick over nProbs. Nothing tells it which slots are real sheet rows and which are zero padding at the end of the array. That padding appears when rows carry a prob0 of zero. A pick that falls back to "the last row" can therefore land on an empty slot and hand out adventurer 0 at rank 0. The tables should know how many rows are real and what their total weight is. They should offer one shared weighted pick that never returns padding, and a lookup by table id.

Load builds fifteen tables, one per column prob0 to prob14, and sizes every nProbs array to GroupCount. GroupCount is the number of rows whose Hashtable contains the key prob0. The filling loop is stricter. It skips any row where GetUInt("prob0") is zero and only advances Count for rows it copies. The inline comment already says so: slots from Count up to GroupCount keep their default 0. So each array can carry padding at its tail, and nothing in the table records where the real rows end.

Callers work from the arrays directly. The shop handler has its own DrawRow. It subtracts machine.nProbs[row] from a pick and falls back to machine.nProbs.Length - 1. It then reads g_Adventurer.nProbs[row] and g_Rank.nProbs[row] for that row. When padding exists, that fallback index is a padding slot, where both the adventurer id and the rank are 0. The detail screen also walks nProbs.Length and filters on non-zero values. That works, but it repeats the same knowledge in another place. The cause is that the table only exposes raw values. It has no notion of its real row count or its total weight.

I want the data class to own that knowledge. It should record nRowCount, the number of leading slots filled from the sheet. It should hold a running cumulative weight array and a total. It should provide a weighted pick that maps a roll onto a row and returns -1 instead of an index it cannot justify. Callers can move onto it at their own pace. Their existing loops over nProbs keep working unchanged, because I leave nProbs, its length and its contents exactly as Load produces them today.

One alternative the code suggests is to size the arrays by Count instead of GroupCount, so the padding disappears. That changes nProbs.Length, which the detail screen loops over and which DrawRow's fallback depends on. It would alter what existing callers get, so I keep the arrays as they are. I describe the padding through nRowCount instead.

The second hard-coded part is the literal 15. It appears in the loop that creates the tables and again in the loop that copies columns. I introduce a public constant TABLE_COUNT with the value 15 and use it in both loops, plus the new totals pass. The count stays 15, so the ids, the keys in m_datas and every g_ assignment stay the same. The two loops can no longer drift apart.

The totals are built once per Load, right after the filling loop, when Count holds the number of copied rows. For each table I call a private BuildTotals(Count). It sets nRowCount, allocates nCumulative with that many entries, and accumulates nTotal. Negative values count as zero, so the cumulative array never decreases and a binary search over it stays valid. The padding slots are never summed, because they sit at index Count and beyond.

Pick(int Roll) accepts a roll in the half-open range from 0 to nTotal. It returns the first row whose cumulative weight is greater than the roll. A roll below zero, a roll at or above nTotal, or a table whose totals were never built gives -1. Because the search finds the first index where Roll < nCumulative[k], rows with zero weight are never chosen. Their cumulative value equals the one before them, so no roll falls strictly inside them. When nTotal is positive, nRowCount is at least one and nCumulative[nRowCount - 1] equals nTotal. The search therefore always ends inside the real rows.

As an example, take a table whose filled slots are 3, 0 and 2, with two padding slots after them. nCumulative is 3, 3, 5 and nTotal is 5. Rolls 0, 1 and 2 give row 0. Roll 3 passes row 0 (3 is not below 3) and row 1 (also 3), then lands on row 2, as does roll 4. Roll 5 gives -1. Under the present lines, a hand-rolled walk with a fallback to nProbs.Length - 1 would answer that out-of-range roll with index 4, a padding slot.

A second example is a sheet where every row has prob0 equal to zero. GroupCount counts those rows, but Count stays 0. Each table then has nRowCount 0, an empty nCumulative and nTotal 0. Pick(Random) returns -1 without calling Rng.Next. That matters because Next(0) returns 0, and a roll of 0 would otherwise be passed on to the search. Pick(int) with 0 also returns -1, because 0 is not below a total of 0.

Pick(Random Rng) is a convenience wrapper. It rolls Rng.Next(nTotal) and delegates. It returns -1 if the generator is null or the total is not positive, so it never throws on an empty table. System is already imported, so Random needs no new using. Totals on the g_Adventurer and g_Rank tables carry no meaning, because those columns hold ids and ranks rather than weights. The documentation says the totals only make sense for weight tables. Nothing stops them being computed, and they cost little.

The lookup FindTable(uint Id) uses TryGetValue on m_datas and returns null when the id is unknown or Load has not yet run. It sits next to the g_ references. It lets code that receives a machine id pick the table without a switch over the named references, and it does not disturb those references. I avoid a more generic name because the base class may already define one. Shadowing it would be confusing.

Some comments need updating. The header gains a sentence about the totals and the pick. The comment about g_PointOneDraw and g_PointTenDraw sharing table 4 now also notes that they share one set of totals. Drawing from either therefore uses the same weights, as it does today. The skip comment in the filling loop now mentions that padding lies beyond nRowCount. The early return on a null list still leaves the previous tables, their totals and every g_ reference untouched. No serialized format or sheet column changes.

A test should build a list of Hashtables with mixed prob0 values and check several things. nProbs.Length should equal the number of rows containing prob0. nRowCount should equal the number with non-zero prob0. nCumulative should match the running sums, including a zero-weight row and a negative value. Pick should return the expected row at every boundary roll and -1 at nTotal and at -1. The test should also confirm that FindTable(4) is the same object as g_PointOneDraw, and that FindTable(15) is null.

@@ -3,6 +3,9 @@
  * static references to them. Load first counts the rows that contain prob0, which sets the size of
  * every table's array. It then copies column prob<n> of each row whose prob0 is non-zero into
  * table n. Until Load runs with a non-null list, every g_ reference is null.
+ * After filling, each table also records how many leading slots came from the sheet and the
+ * running totals of those slots, so a weighted pick can map a roll onto a real row and never
+ * onto the zero padding at the end of nProbs.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,85 @@
         /// </summary>
         public int[] nProbs;
 
+        /// <summary>
+        /// Number of leading slots in nProbs that were filled from the sheet; slots from here up
+        /// to nProbs.Length are padding left at 0 by rows whose prob0 is zero.
+        /// </summary>
+        public int nRowCount;
+
+        /// <summary>
+        /// Running sum of the filled slots: nCumulative[k] is the total of nProbs[0] to
+        /// nProbs[k], with negative values counted as 0. Only meaningful for weight tables.
+        /// </summary>
+        public int[] nCumulative;
+
+        /// <summary>
+        /// Sum of all filled slots, negatives counted as 0. Zero means nothing can be drawn.
+        /// </summary>
+        public int nTotal;
+
+        /// <summary>
+        /// Number of probability tables read from the sheet, one per column prob0 to prob14.
+        /// </summary>
+        public const int TABLE_COUNT = 15;
+
         public _DRAWCARDDATA_() : base() {}
+
+        /// <summary>
+        /// Maps a roll in [0, nTotal) to the row it falls in, in the same order as nProbs.
+        /// Returns -1 when the roll is out of range or the table has no weight, so padding
+        /// slots and zero-weight rows are never returned.
+        /// </summary>
+        public int Pick(int Roll)
+        {
+            if (nCumulative == null || Roll < 0 || Roll >= nTotal)
+            {
+                return -1;
+            }
+
+            int Low = 0;
+            int High = nRowCount - 1;
+            while (Low < High)
+            {
+                int Mid = (Low + High) / 2;
+                if (Roll < nCumulative[Mid])
+                {
+                    High = Mid;
+                }
+                else
+                {
+                    Low = Mid + 1;
+                }
+            }
+            return Low;
+        }
+
+        /// <summary>
+        /// Rolls with the given generator and picks a row; -1 when the table has no weight.
+        /// </summary>
+        public int Pick(Random Rng)
+        {
+            if (Rng == null || nTotal <= 0)
+            {
+                return -1;
+            }
+            return Pick(Rng.Next(nTotal));
+        }
+
+        private void BuildTotals(int RowCount)
+        {
+            nRowCount = RowCount;
+            nCumulative = new int[RowCount];
+            nTotal = 0;
+            for (int k = 0; k < RowCount; ++k)
+            {
+                if (nProbs[k] > 0)
+                {
+                    nTotal += nProbs[k];
+                }
+                nCumulative[k] = nTotal;
+            }
+        }
 
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -51,7 +132,7 @@
 
             // Keys 0 to 14 are added in order, so m_datas.Values[n] below is the table whose id is
             // n.
-            for (uint i = 0; i < 15; ++i)
+            for (uint i = 0; i < TABLE_COUNT; ++i)
             {
                 _DRAWCARDDATA_ instance = new _DRAWCARDDATA_();
                 instance.id = i;
@@ -66,13 +147,13 @@
                 m_Table = data;
 
                 // Rows whose prob0 reads as zero are skipped and do not advance Count, so array
-                // slots from Count up to GroupCount keep their default 0.
+                // slots from Count up to GroupCount keep their default 0 and lie beyond nRowCount.
                 if (GetUInt("prob0") == 0)
                 {
                     continue;
                 }
 
-                for (int n = 0; n < 15; ++n)
+                for (int n = 0; n < TABLE_COUNT; ++n)
                 {
                     // Column prob<n> of this row goes to table n; with Count 2 and n 3, prob3
                     // lands in m_datas.Values[3].nProbs[2].
@@ -82,8 +163,15 @@
                 Count++;
             }
 
+            // Only the first Count slots came from the sheet; totals cover those and leave the
+            // padding out.
+            for (int n = 0; n < TABLE_COUNT; ++n)
+            {
+                m_datas.Values[n].BuildTotals(Count);
+            }
+
             // g_PointOneDraw and g_PointTenDraw both reference table 4, so they share one nProbs
-            // array.
+            // array and one set of totals.
             g_Adventurer     = m_datas.Values[0 + 0]   ;
             g_Rank           = m_datas.Values[0 + 1]   ;
             g_PointOneDraw   = m_datas.Values[ 0 + 4]   ;
@@ -144,5 +232,19 @@
 		static public _DRAWCARDDATA_ g_HighPointOneDraw;
 		static public _DRAWCARDDATA_ g_HighPointTenDraw;
 		static public _DRAWCARDDATA_ g_SpecialItemDraw;
+
+		/// <summary>
+		/// Returns the table with the given id (0 to TABLE_COUNT - 1), or null when the id is
+		/// unknown or Load has not run yet.
+		/// </summary>
+		static public _DRAWCARDDATA_ FindTable(uint Id)
+		{
+			_DRAWCARDDATA_ Table;
+			if (m_datas != null && m_datas.TryGetValue(Id, out Table))
+			{
+				return Table;
+			}
+			return null;
+		}
 	}
 }
